Patch bundles are fetched strictly one at a time, so a first install or large update made of many small files spends most of its time waiting on single requests. Several bundles should download at once, with the progress size counting every transfer in flight. The retry allowance should belong to each bundle rather than the whole run, so a brief drop hitting several transfers cannot use it up. When one bundle is given up on, the player gets the quit notice once, transfers already running are allowed to finish, and reading the progress must still work.

Today DownLoadAsset walks _downList with _completeCount as its loop index. Each pass creates one WWW, yields on it, stores the result and only then moves to the next entry. At any moment there is exactly one request, held in the static _downAsset, with its entry in _nowDownInfo. For a few large bundles that is tolerable, but for many small ones the connection sits idle between a request going out and its first bytes coming back, and that idle time repeats for every entry.

The serial shape is also built into the bookkeeping. DownloadCompleteSize can add the partial progress of one request only, because there is one _downAsset to ask. _completeCount is both the number of finished bundles and the position in the list, which holds only while bundles finish in list order. Running requests side by side means separating those two meanings and giving the progress property a collection to sum.

I want a small, fixed number of workers, each a coroutine that repeats the existing cycle: take an entry, request it, wait, write the file, record the version. DownLoadAsset then starts the workers and waits for them. The alternative is a single coroutine that polls a set of requests every frame, but that means rewriting the storing code around a polling loop. With workers, the path building, the file write and the quit notice keep their present form, and yielding on a WWW still does the waiting.

The entries are shared through a new index, _nextDownIndex, which a worker advances when it takes one. Unity resumes coroutines on the main thread, and a worker gives up control only at its yield, so two workers cannot take the same entry and no locking is needed. _completeCount becomes a plain counter that rises after a bundle is stored. CompleteCount therefore still means how many bundles are done, whatever order they arrive in.

For progress I keep a dictionary from each entry to its running request. BundleDownInfo is a class, and I rely on its default reference identity for the key, which suits this because each entry is its own object. A worker registers its request before yielding and takes it out as soon as it resumes. It adds the full size in that same step on success, so a reader never counts a bundle twice, nor sees it vanish between the partial and the completed total.

Some numbers make the difference concrete. With 5000 completed and one item of size 2000 at progress 0.25, the property gives 5500 both now and afterwards. Put a second item of size 1000 at 0.5 beside it and the new sum is 5000 + 500 + 500 = 6000, a state the present code cannot reach at all. Each partial is truncated to int separately, so the sum may fall short by less than one unit per transfer, which does not matter on a gauge.

Retries need more thought. The static failedCount covers the whole run: six failures are retried, and the seventh ends the loop with the notice. Under four workers a short connection drop would probably fail four requests together, so two such drops would exceed the allowance even though every bundle might succeed on its next try. Keeping the shared counter would make the parallel version more fragile than the serial one.

So the count moves into the worker and starts at zero for each entry it takes. The threshold stays at failedCount > 5, meaning one bundle may fail six times and be tried again, and its seventh failure gives up. Take seven different bundles that each fail once: today the seventh failure quits the game, while under the new rule each is requested again and the run goes on. One bundle that never arrives still ends in the same notice after seven failures.

Giving up has to reach the other workers as well. I use a flag, _isDownAborted, which every worker checks before starting another pass. A worker whose transfer succeeds after the flag is set still writes its file and records the version, since those bytes are already paid for. One whose transfer fails then simply stops. The notice is guarded by the same flag, so two workers running out of attempts cannot stack two popups on the player.

I prefer letting running transfers finish over disposing them from outside. Another coroutine is suspended on each of those WWW objects, and disposing one under a waiting yield is behaviour I would rather not depend on. The cost is that DownLoadAsset reaches its final save a little later after a give-up than it does now. The player already has the quit notice by then, so that delay should be harmless.

The give-up path also has a fault that this design removes. On a failure the code sets _nowDownInfo to null, and on the seventh it breaks out with _downAsset still set. DownloadCompleteSize then passes its null check on _downAsset and dereferences _nowDownInfo, which throws. The main screen divides this property by DownloadFullSize to fill its gauge, so it can hit that right behind the notice. With the dictionary, a finished request is simply gone, and the property returns the completed total plus whatever still runs. Failed requests are also disposed now, which the present continue skips.

The periodic save needs its counter shared. If each worker kept its own checkSize, up to four times as much could be written before any of them crossed 1,572,864 units, and an interrupted run would lose more recorded versions. A static _checkSize keeps the threshold meaning what its comment says. The version is still set only after the stream is closed, so a save triggered by one worker can never record a bundle another is still fetching.

I settle on four workers. Each may hold a full bundle body in memory through downAsset.bytes, so a much larger number would raise peak memory on phones for a shrinking gain. The worker count is also capped by the list length, so a single-bundle update starts one worker and behaves as before. One assumption to check is that the patch list names each bundle only once, because two entries for one file would now be stored in arrival order rather than list order.

Tests should pin the behaviour rather than the coroutine layout. With a local server and more than four entries, every file should exist, every recorded version should match the list, and CompleteCount should equal the number of entries. Seven single failures spread over different bundles should still complete, and one bundle failing seven times should show the notice once. After that give-up, DownloadCompleteSize should return a number instead of throwing. A list of one entry is worth a case too, since it is where the worker cap applies.

@@ -138,9 +138,15 @@
 	/// </summary>
 	private static Dictionary<string, RelationInfo> _dicRelation = new Dictionary<string, RelationInfo>(); 
 
-	private static WWW _downAsset;
-	private static BundleDownInfo _nowDownInfo;
-	private static int failedCount = 0;
+	private const int MaxDownWorker = 4;
+
+	/// <summary>
+	/// Running requests keyed by the entry they fetch.
+	/// </summary>
+	private static Dictionary<BundleDownInfo, WWW> _dicDownAsset = new Dictionary<BundleDownInfo, WWW>();
+	private static int _nextDownIndex = 0;
+	private static bool _isDownAborted = false;
+	private static int _checkSize = 0;
 	private static int _completeCount = 0;
 	private static int _downloadFullSize = 0;
 	private static int _downloadCompleteSize = 0;
@@ -153,18 +159,19 @@
 	public static int DownCount { get { return _downList.Count; } }
 	public static int DownloadFullSize { get { return _downloadFullSize; } }
 	/// <summary>
-	/// Adds the finished part of the current download to the completed total, truncated to int.
-	/// Example: 5000 completed, current item size 2000 at progress 0.25 gives 5000 + 500 = 5500.
+	/// Adds the finished part of every running download to the completed total, each truncated to
+	/// int. Example: 5000 completed, one item of size 2000 at progress 0.25 and one of size 1000 at
+	/// 0.5 give 5000 + 500 + 500 = 6000.
 	/// </summary>
 	public static int DownloadCompleteSize
 	{
 		get 
 		{ 
-			if( _downAsset == null )
-			{
-				return _downloadCompleteSize;
-			}
-			int size = _downloadCompleteSize + (int)(_nowDownInfo.size * _downAsset.progress);
+			int size = _downloadCompleteSize;
+			foreach( var pair in _dicDownAsset )
+			{
+				size += (int)(pair.Key.size * pair.Value.progress);
+			}
 			return size;
 		} 
 	}
@@ -216,7 +223,7 @@
 			}
 			else
 			{
-				// A new bundle is registered at version -1 so that DownLoadAsset can later set
+				// A new bundle is registered at version -1 so that DownLoadWorker can later set
 				// _dicPatchList[name].version without a missing key.
 				info = new PatchInfo( -1 );
 				_dicPatchList.Add( _downList[i].name, info );
@@ -415,32 +422,40 @@
 	}
 
 	/// <summary>
-	/// _completeCount doubles as the loop index, so CompleteCount reports progress while the loop
-	/// runs.
-	/// </summary>
-	static IEnumerator DownLoadAsset()
-	{
-		eManagerState = E_ASSET_DOWNLOAD_STATE.DOWNLOAD;
-
+	/// Takes entries from _downList one after another until none is left or a worker has given up.
+	/// Workers only switch at the yield, so the shared counters need no locking.
+	/// </summary>
+	static IEnumerator DownLoadWorker()
+	{
 		string tempPath = string.Empty;
-		int checkSize = 0;
-
-		for( _completeCount = 0; _completeCount < _downList.Count; ++_completeCount )
-		{
-			_downAsset = new WWW( Define.bundleUrl + _downList[ _completeCount ].pathName );
-			_nowDownInfo = _downList[_completeCount];
-
-			yield return _downAsset;
-
-			if ( string.IsNullOrEmpty( _downAsset.error ) )
-			{
-				_downloadCompleteSize += _downList[ _completeCount ].size;
-				checkSize += _downList[ _completeCount ].size;
-
-				byte[] buffer = _downAsset.bytes;
+		int failedCount = 0;
+		// Stays set while an entry still has to be fetched, so a failed one is requested again.
+		BundleDownInfo downInfo = null;
+
+		while( _isDownAborted == false && ( downInfo != null || _nextDownIndex < _downList.Count ) )
+		{
+			if( downInfo == null )
+			{
+				downInfo = _downList[ _nextDownIndex++ ];
+				failedCount = 0;
+			}
+
+			WWW downAsset = new WWW( Define.bundleUrl + downInfo.pathName );
+			_dicDownAsset[ downInfo ] = downAsset;
+
+			yield return downAsset;
+
+			_dicDownAsset.Remove( downInfo );
+
+			if ( string.IsNullOrEmpty( downAsset.error ) )
+			{
+				_downloadCompleteSize += downInfo.size;
+				_checkSize += downInfo.size;
+
+				byte[] buffer = downAsset.bytes;
 
 				StringBuilder builder = new StringBuilder();
-				builder.AppendFormat( "{0}/{1}.taldalio", Application.persistentDataPath, _downList[ _completeCount ].name );
+				builder.AppendFormat( "{0}/{1}.taldalio", Application.persistentDataPath, downInfo.name );
 				string fullPath = Path.GetDirectoryName( builder.ToString() );
 
 				// The directory check is skipped when this file goes into the same folder as the
@@ -459,21 +474,22 @@
 				fstream.Write ( buffer, 0, buffer.Length );
 				fstream.Close ();
 				// The version is recorded only after the file has been written and closed.
-				_dicPatchList[ _downList[ _completeCount ].name ].version = _downList [ _completeCount ].version;
+				_dicPatchList[ downInfo.name ].version = downInfo.version;
+				++_completeCount;
+				downInfo = null;
 
 				// The table is saved after each 1024 * 1024 * 1.5 = 1,572,864 size units, so an
 				// interrupted run keeps the versions already written.
-				if( checkSize > 1024 * 1024 * 1.5f )
+				if( _checkSize > 1024 * 1024 * 1.5f )
 				{
 					SavePathList();
-					checkSize = 0;
+					_checkSize = 0;
 				}
 			}
 			else
 			{
-				_nowDownInfo = null;
-
-				if( failedCount > 5 )
+				// Only the first worker to give up shows the notice.
+				if( failedCount > 5 && _isDownAborted == false )
 				{
 					GlobalController.Instance.OpenPopUp(SystemPopUp.E_Type.Info, "업테이트 상태가 원활하지 않습니다.\r\n게임을 종료 합니다.", 
 						 ( SystemPopUp popup, E_SP eSP ) => 
@@ -481,21 +497,40 @@
 							popup.Close();
 							Application.Quit();
 						});
-					break;
+					_isDownAborted = true;
 				}
 				else
 				{
-					// Stepping the index back retries the same entry. failedCount spans the whole
-					// run: the sixth failure still retries, and the seventh ends the loop with a
-					// quit notice.
-					--_completeCount;
+					// failedCount belongs to the current entry: its sixth failure still retries,
+					// and the seventh ends the run with a quit notice.
 					++failedCount;
 				}
-				continue;
-			}
-
-			_downAsset.Dispose();
-			_downAsset = null;
+			}
+
+			downAsset.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Runs up to MaxDownWorker workers side by side and finishes once all of them have stopped.
+	/// </summary>
+	static IEnumerator DownLoadAsset()
+	{
+		eManagerState = E_ASSET_DOWNLOAD_STATE.DOWNLOAD;
+
+		_completeCount = 0;
+		_nextDownIndex = 0;
+		_isDownAborted = false;
+
+		Coroutine[] workers = new Coroutine[ Mathf.Min( MaxDownWorker, _downList.Count ) ];
+		for( int i = 0; i < workers.Length; ++i )
+		{
+			workers[ i ] = MB.StartCoroutine( DownLoadWorker() );
+		}
+
+		for( int i = 0; i < workers.Length; ++i )
+		{
+			yield return workers[ i ];
 		}
 
 		// Final save covers any versions written since the last periodic save.
